Assistant and child blocks of a layout shape are always sorted by shape Name. A layout style that needs another order, such as the left-to-right order a user has arranged on the page, cannot ask for it. The block order should be selectable by the caller. Ordering by Name should remain the default, and the result should stay deterministic however the page returns the shapes.

The constructor wraps the key shape in a `LayoutBlock`. It then builds `AssistantBlocks` from `opShape.GetAssistants().OrderBy(o => o.Name)` and `ChildrenBlocks` from `opShape.GetChildren(false).OrderBy(o => o.Name)`. The ordering is hard-wired. The layout styles take these lists as they come. The column layout feeds `ChildrenBlocks` straight into a `BlockMatrix`, and the staggered and compact list styles index `ChildrenBlocks[0]` or `ChildrenBlocks[i]`. So the sort here decides the visual order of the whole tree. A style cannot place people in the order someone dragged them on the page, or by any other rule.

I want an optional `IComparer<OwPositionShape>` parameter on the constructor that defaults to null. With null the code keeps `OrderBy(o => o.Name)`. Every existing `new LayoutShape(parent)` and `new LayoutShape(childPos)` call then still compiles and gets the same block lists. A second constructor overload would also work. The optional parameter keeps the class to a single constructor, and the one body stays where it is. I use a comparer rather than a string key selector, because useful orders such as page position are numeric, and a comparer covers any rule. Assistants and children both need the same choice, so a small private static helper does the sorting and both loops call it. This assumes `GetAssistants()` and `GetChildren(false)` yield `OwPositionShape` items, which the typed `foreach` variables and the `o.Name` lambdas suggest. That still has to be checked when it is compiled.

Determinism matters here. The existing comment promises that the layout stays the same however the page returns the shapes. A custom comparer can rank two shapes as equal, for example two boxes with the same PinX. `OrderBy` is stable, so equal shapes would fall back to page order, and that breaks the promise. I therefore chain `ThenBy(o => o.Name)` after the comparer, so ties are broken by Name exactly as the default does. The constructor summary changes to say Name is the default rather than the only order, and the new parameter gets its own doc line.

Take children named B, A and C, returned by the page in that order. Today the result is A, B, C. With no comparer the new code also gives A, B, C. With a comparer on horizontal position, where C sits at 1, A at 2 and B at 3, the order becomes C, A, B. If A and B both sat at 2, the comparer would rank them equal and the Name tiebreak would give C, A, B regardless of the order the page returned them in.

A test should pin down three things. A null comparer reproduces the Name order. A given comparer is honoured for both `AssistantBlocks` and `ChildrenBlocks`. Ties under the comparer come out in Name order. `KeyShapeBlock`, the width and height properties and the positioning pass are not affected.

@@ -23,20 +23,23 @@
     #region Constructor
 
     /// <summary>
-    /// Assistants and children are sorted by Name, so block order, and with it the layout, stays
-    /// the same however the page returns the shapes.
+    /// Assistants and children are sorted by Name unless an order is given, so block order, and
+    /// with it the layout, stays the same however the page returns the shapes.
     /// </summary>
-    public LayoutShape(OwPositionShape opShape) {
+    /// <param name="opShape">The shape whose tree is laid out.</param>
+    /// <param name="order">Optional comparer deciding the order of assistant and child blocks,
+    /// e.g. to keep the order a user arranged on the page; null sorts by Name.</param>
+    public LayoutShape(OwPositionShape opShape, IComparer<OwPositionShape> order = null) {
 
       this.KeyShapeBlock = new LayoutBlock(opShape, false);
 
       this.AssistantBlocks = new List<LayoutBlock>();
-      foreach (OwPositionShape assty in opShape.GetAssistants().OrderBy(o => o.Name)) {
+      foreach (OwPositionShape assty in _ordered(opShape.GetAssistants(), order)) {
         this.AssistantBlocks.Add(new LayoutBlock(assty, true));
       }
 
       this.ChildrenBlocks = new List<LayoutBlock>();
-      foreach (OwPositionShape child in opShape.GetChildren(false).OrderBy(o => o.Name)) {
+      foreach (OwPositionShape child in _ordered(opShape.GetChildren(false), order)) {
         this.ChildrenBlocks.Add(new LayoutBlock(child, true));
       }
     }
@@ -98,6 +101,23 @@
 
 
 
+    #region Block Order
+
+    /// <summary>Sorts shapes with the given comparer, or by Name when there is none. Shapes
+    /// the comparer ranks equal are ordered by Name, so the result never depends on the
+    /// order in which the page returned them.</summary>
+    private static IEnumerable<OwPositionShape> _ordered(IEnumerable<OwPositionShape> shapes,
+                                                         IComparer<OwPositionShape> order) {
+      if (order == null) {
+        return shapes.OrderBy(o => o.Name);
+      }
+      return shapes.OrderBy(o => o, order).ThenBy(o => o.Name);
+    }
+
+    #endregion // Block Order
+
+
+
     #region Apply Positioning recursively
 
     /// <summary>Responsible for moving the shape to the coordinates targetted by
